The looping background only works for one chunk size. How far a chunk falls behind the camera before it is recycled, how far past its linked chunk it lands, and the "extra top" position that triggers the reset are all fixed in code, so wider art or a wider view means changing the script. Make these three distances adjustable per chunk in the inspector, with today's values as defaults so existing scenes behave the same. Selecting a chunk should also show in the scene view where it will land and, during play, where it gets recycled.

The recycling rule rests on three literals. A chunk is recycled when its x is strictly less than the camera's x minus 6, it is then placed 3 past backgroundToLink, and the "extra top" reset fires when that part's local x is 1.5 or more. All three describe the size of the art and the width of the view, not the looping logic itself. Anyone who brings in chunks of another width has to change the script, and that changes every background using it.

The smallest useful answer is to turn each literal into a public float with the same value as its initializer. The component already exposes backgroundToLink as a public field, so this follows the way it is configured now. Unity keeps the initializer for a field that is absent from saved scene or prefab data, so existing chunks come up with 6, 3 and 1.5 and need no migration.

I considered measuring the width from a renderer instead. That would tie the script to how the chunk is built, and overlapping or padded art would give the wrong step. I also considered deriving the extra-top limit as half the spacing, since 1.5 is half of 3. Nothing in the code says that relation is intended, so quietly tying the two together would be a guess. A separate value keeps the meaning it has today and can still be set to half by hand.

Take the camera at x 20, this chunk at 13.9 and the linked chunk at 22.9. At present the limit is 14, so 13.9 qualifies and the chunk lands at 25.9. With the defaults the new expressions give exactly the same limit and the same landing point. With a recycle distance of 8 and a spacing of 4, the limit becomes 12, so the chunk at 13.9 stays put. Once it is at 11.9, with the linked chunk at 23.9, it moves to 27.9.

The boundaries keep their present shape. The position comparison stays strict, so a chunk exactly at the limit, 14 in the first example, is not moved. The extra-top comparison stays inclusive, so a part exactly at the configured value still triggers the reset. The y and z of the moved chunk are still its own, and the steps after the move, including telling the manager during a transition, keep their order.

Because the settings live on each chunk, the chunks of one ring should share them. BackgroundManager links chunk 0 to chunk 3 and chunk 1 to chunk 0, so each chunk places itself relative to another one, and a single odd spacing would leave a gap or an overlap in the loop. I don't enforce agreement here, since an uneven chunk may be wanted. Setting the values on a shared prefab is the natural way to keep them equal. The starting layout is probably decided elsewhere or in the scene, so whoever changes the spacing still has to check that the initial positions match.

Bare numbers in an inspector are hard to judge, so selecting a chunk should show what they mean. A green vertical line at the linked chunk's x plus the spacing marks the landing point, and a red one at the camera's x minus the recycle distance marks the limit. The camera reference is private and filled at runtime, so the red line can only appear during play. The green one depends only on the link, and both references are checked first because the drawing callback also runs in edit mode. It uses this.transform for the same reason, as the cached transform may not be set yet.

I leave the values unclamped. A negative recycle distance would recycle chunks still ahead of the camera, which is clearly wrong for ordinary scrolling, but the red line makes that obvious and there is no upper or lower bound I can justify from this component alone. The comments that quote 6, 3 and 1.5 as fixed facts have to change too: the header and the extra-top remark should name the settings, and the worked example should say that it assumes the defaults.

A test should pin the defaults first: camera at 20, chunk at 13.9 moves to the link plus 3, chunk at 14 does not. It should then set 8 and 4 and check that 13.9 stays while 11.9 moves to the link plus 4. For the extra top, a case at exactly the configured value and one just below it cover the inclusive comparison. The lines are best checked by eye in the editor, once outside play mode and once in it.

@@ -1,13 +1,23 @@
 /*
- * Recycles a scrolling background chunk. Once the chunk falls more than 6 units behind the camera,
- * it jumps to 3 units past the chunk it is linked to. While the background manager is
- * transitioning, the manager is told about the move.
+ * Recycles a scrolling background chunk. Once the chunk falls more than recycleDistance units
+ * behind the camera, it jumps to linkSpacing units past the chunk it is linked to. While the
+ * background manager is transitioning, the manager is told about the move. The distances are set
+ * per chunk in the inspector; chunks that loop together should normally share the same values.
  */
 using UnityEngine;
 
 public class BackgroundLoopBehavior : MonoBehaviour
 {
 	public Transform backgroundToLink;
+
+    // How far behind the camera, in world units, the chunk may fall before it is recycled.
+    public float recycleDistance = 6f;
+
+    // How far past the linked chunk, in world units, the recycled chunk lands.
+    public float linkSpacing = 3f;
+
+    // Local x of the "extra top" part at which a recycled chunk resets the extra top of all chunks.
+    public float extraTopResetX = 1.5f;
 	
 	private Transform myTransform;
 
@@ -40,11 +50,11 @@
 
     private void SoftUpdate(GameObject e)
 	{
-		if ((this.myTransform.position.x) < (this.cameraTransform.position.x - 6f))
+		if ((this.myTransform.position.x) < (this.cameraTransform.position.x - this.recycleDistance))
         {
-            // For example, with the camera at x 20, a chunk at x 13.9 qualifies and is moved to
-            // backgroundToLink.x + 3.
-            this.myTransform.position = new Vector3(this.backgroundToLink.position.x + 3f, this.myTransform.position.y, this.myTransform.position.z);
+            // For example, with the default distances and the camera at x 20, a chunk at x 13.9
+            // qualifies and is moved to backgroundToLink.x + 3.
+            this.myTransform.position = new Vector3(this.backgroundToLink.position.x + this.linkSpacing, this.myTransform.position.y, this.myTransform.position.z);
 
             if (BackgroundManager.instance.isTransitioning)
                 BackgroundManager.instance.UpdateBackgroundChunk(this.gameObject.name);
@@ -53,9 +63,9 @@
             this.background.SetUnderConstructionSign(true);
             this.background.SetUnderConstructionSign(false);
 
-            // When this chunk's "extra top" part sits at local x 1.5 or more, the extra-top
-            // position of every chunk in the manager is reset to 0.
-            if (this.extraTopTransform.localPosition.x >= 1.5f)
+            // When this chunk's "extra top" part sits at local x extraTopResetX or more, the
+            // extra-top position of every chunk in the manager is reset to 0.
+            if (this.extraTopTransform.localPosition.x >= this.extraTopResetX)
             {
                 int i = 0;
                 BackgroundManager bm = BackgroundManager.instance;
@@ -78,4 +88,27 @@
             }
         }
 	}
+
+    // Shows the distances in the scene view: green where this chunk lands, red where it is
+    // recycled. The red line needs the camera, so it only appears in play mode.
+    void OnDrawGizmosSelected()
+    {
+        if (this.backgroundToLink != null)
+        {
+            Gizmos.color = Color.green;
+            DrawVerticalLine(this.backgroundToLink.position.x + this.linkSpacing);
+        }
+
+        if (this.cameraTransform != null)
+        {
+            Gizmos.color = Color.red;
+            DrawVerticalLine(this.cameraTransform.position.x - this.recycleDistance);
+        }
+    }
+
+    private void DrawVerticalLine(float x)
+    {
+        Vector3 center = new Vector3(x, this.transform.position.y, this.transform.position.z);
+        Gizmos.DrawLine(center + Vector3.down * 5f, center + Vector3.up * 5f);
+    }
 }
